Refunds for an order that is missing from plugin storage, or whose stored sale data is incomplete, fail badly. A missing order ends in a bare null reference error. An order with an empty sale date, receipt number or UNP, or an invoice order without an invoice number, still goes through the storno-type prompt and the fiscal-open command. Only the device then rejects it. The refund should check this data before the cashier is asked anything and before any command is sent. It should stop with a clear error that names the order and every missing field.

Today OpenFiscalRefund fetches the original order through GetOrderEntity, which returns whatever TryGetOrderEntityByOrderId hands back. The very next statements read orderEntity.DateTime, FiscalReceiptCount and UNP. If the storage has no entry for chequeTask.OrderId, the method dies on the first field access with a NullReferenceException. That exception says nothing about which order was asked for or why the refund cannot go ahead. The name of the storage call already suggests that a miss is an expected result, not an impossible one.

The second gap is quieter. When the order exists but its stored storno fields are empty, nothing in the method notices. The storno type is still requested through PluginStornoTypeHelpers.GetStornoType(viewManager), which probably puts a choice in front of the cashier. The CMD_FISCAL_OPEN command is still sent and a new UNP is built from its output. Only then do RefundInvoiceOpen or OpenRefund get an empty storno_DateTime, storno_UNP or fiscal memory number. The printer is the first and only place that judges the data, and it does so after the fiscal-open command has already gone out. That is the worst point at which to find out.

I want one gate that runs right after the order is loaded and before anything user-facing or device-facing happens. A missing order becomes an InvalidOperationException naming the order id. Incomplete storno data becomes an InvalidOperationException that lists every empty field at once: DateTime, FiscalReceiptCount, UNP, InvoiceNumber for invoice orders, and FMNumber. That way one look at the log tells the whole story instead of one field per attempt.

GetOrderEntity itself must keep its present contract. The invoice path calls it as well and may rely on it returning null for unknown orders. So I leave it untouched and put a small refund-specific wrapper next to it, GetRefundOrderEntity, which throws on a miss. OpenFiscalRefund switches to the wrapper. Nothing else in the class changes its behaviour.

The field checks go into ValidateStornoData. I call it after the local storno strings are set up, but before operatorNumber, tillNumber and, above all, before GetStornoType. That ordering matters: the cashier should not be asked to pick a storno type for an order that can never be refunded. It also keeps the new check ahead of the fiscal-open command, so the header comment's "sent first" claim has to be mended. The same goes for the comment above the storno-type line. The method summary also gains a line stating the exception.

Only DateTime is known here to be a string, because it is assigned to storno_DateTime. FiscalReceiptCount, UNP and InvoiceNumber are held through var or ToString(), so I go through Convert.ToString for them. That compiles whatever their declared type is, turns a null reference into an empty string, and leaves a numeric zero as "0". In other words, I only claim to catch empty or missing values, not numerically implausible ones. The fiscal memory number comes from _fP.device_Number_FMemory, which is declared as a string and is passed in as storno_FMNumber. I use string.IsNullOrWhiteSpace throughout, so a value of blanks counts as missing too. The invoice number is checked only when IsInvoice is true, matching the branch that actually sends it.

Another option suggests itself. I could test each local variable inline inside OpenFiscalRefund and throw on the first empty one. That would bloat a method that is already a long run of declarations and command calls. It would also report only one problem per attempt. I could instead push the checks into the storage layer, but the storage does not know what a storno needs. The fiscal memory number is not even stored there. The checks belong beside the refund logic. I also considered validating the new UNP after the fiscal-open command. But by then the command has already been issued, so an error there would not give the clean "nothing sent" guarantee this change is about. I leave that part as it is.

Two examples. Take an order whose stored UNP is an empty string. Today the cashier is asked for the storno type, CMD_FISCAL_OPEN runs, and OpenRefund is sent with storno_UNP "". Whatever the device answers comes back through FiscalCommand. With the change, the method throws before the prompt. The message reads "Refund cannot be opened for order " plus the order id plus ": storno data is incomplete (UNP).", and no command is sent. Now take an order id that storage does not know. Today that raises a NullReferenceException on orderEntity.DateTime. Afterwards it raises "Refund cannot be opened: order " plus the id plus " is not found in plugin storage." A complete non-invoice order behaves exactly as before and still returns false. A complete invoice order still returns true.

A caller will notice the change in exception type. The refund path stores the result of OpenFiscalRefund in isLastReceiptFiscal. Any exception from it probably propagates to the task processor, which most likely already handles failures generically. A NullReferenceException turning into an InvalidOperationException should fit that handling. It is still worth checking whether anything there special-cases exception types. Return values for valid orders do not change.

The header needs one new namespace import, System.Collections.Generic, for the list of missing fields. The messages stay in English like the existing debug lines. I do not add resource strings, because the resources class lives outside this part of the class and only ResonReturnString is known to exist.

Tests should cover the following. A missing order gives the not-found message and issues no fiscal command. Each empty field is reported by its name, and several empty fields are reported together in the fixed order DateTime, FiscalReceiptCount, UNP, InvoiceNumber, FMNumber. An empty InvoiceNumber is ignored for non-invoice orders. A whitespace-only UNP counts as missing. GetStornoType is not reached when validation fails. A complete order still runs the fiscal-open command followed by the matching refund-open call.

@@ -1,12 +1,15 @@
 /*
  * Opens a refund receipt on the Datecs fiscal printer for an order found in plugin storage by the
  * task's order id. The original sale's date, receipt count and UNP from the stored order form the
- * storno data, together with the device's fiscal memory number and a reason text. A fiscal-open
- * command is sent first, and its output yields the last cheque number from which a new UNP is
+ * storno data, together with the device's fiscal memory number and a reason text. These are checked
+ * before the cashier is asked anything or the device receives anything: a missing order or an empty
+ * storno field stops the refund with an InvalidOperationException naming the order and the fields.
+ * A fiscal-open command is sent next, and its output yields the last cheque number from which a new UNP is
  * built. Only then is the refund opened, as either an invoice refund or a plain fiscal refund. A
  * parameterless overload returns shift data by passing null to another overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Brarovo.Front.Api.Data.Device.Results;
 using Brarovo.Front.Api.Data.Device.Tasks;
@@ -28,12 +31,16 @@
         /// <summary>
         /// Открывает возврат фискальным чеком, т.е. чек сформируется с типом Кредит.
         /// Возвращает true, если возврат открыт по счёт-фактуре.
+        /// Если исходный заказ не найден или данные сторно неполны, бросает InvalidOperationException
+        /// до запроса типа сторно и до отправки любой команды на фискальный регистратор.
         /// </summary>
         bool OpenFiscalRefund(ChequeTask chequeTask, IViewManager viewManager)
         {
             PluginHelpers.Debug(PluginContext.Log, MethodBase.GetCurrentMethod().Name + " :: started.");
 
-            OrderEntity orderEntity = GetOrderEntity(chequeTask);
+            // The refund cannot be described to the device without the original sale, so a
+            // missing order stops here instead of failing on the first field access.
+            OrderEntity orderEntity = GetRefundOrderEntity(chequeTask);
 
             // Filled by the fiscal-open command through ref, then parsed for the last cheque
             // number.
@@ -44,10 +51,15 @@
             string allReceiptCount     = "";
             string stornoReceiptCount  = "";
 
+            // Incomplete storno data would only be rejected by the device after the fiscal-open
+            // command, so it is checked before anything is asked or sent.
+            ValidateStornoData(chequeTask, orderEntity, storno_FMNumber);
+
             string operatorNumber               = _fP.Operator_Code.ToString();
             string tillNumber                   = _fP.Till_Number.ToString();
 
-            // The storno type is obtained by passing the view manager to the helper.
+            // The storno type is obtained by passing the view manager to the helper, only once the
+            // storno data is known to be complete.
             var storno_Type                     = PluginStornoTypeHelpers.GetStornoType(viewManager);
             var storno_DocumentNumber           = orderEntity.FiscalReceiptCount;
             var storno_UNP                      = orderEntity.UNP;
@@ -90,6 +102,51 @@
         }
 
         /// <summary>
+        /// Возвращает исходный заказ для возврата. Бросает InvalidOperationException, если заказ не найден.
+        /// </summary>
+        OrderEntity GetRefundOrderEntity(ChequeTask chequeTask)
+        {
+            OrderEntity orderEntity = GetOrderEntity(chequeTask);
+
+            if (orderEntity == null)
+            {
+                throw new InvalidOperationException("Refund cannot be opened: order " + chequeTask.OrderId
+                    + " is not found in plugin storage.");
+            }
+
+            return orderEntity;
+        }
+
+        /// <summary>
+        /// Проверяет полноту данных сторно. Бросает InvalidOperationException со списком пустых полей.
+        /// </summary>
+        void ValidateStornoData(ChequeTask chequeTask, OrderEntity orderEntity, string fiscalMemoryNumber)
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(orderEntity.DateTime))
+                missingFields.Add("DateTime");
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(orderEntity.FiscalReceiptCount)))
+                missingFields.Add("FiscalReceiptCount");
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(orderEntity.UNP)))
+                missingFields.Add("UNP");
+
+            if (orderEntity.IsInvoice && string.IsNullOrWhiteSpace(Convert.ToString(orderEntity.InvoiceNumber)))
+                missingFields.Add("InvoiceNumber");
+
+            if (string.IsNullOrWhiteSpace(fiscalMemoryNumber))
+                missingFields.Add("FMNumber");
+
+            if (missingFields.Count > 0)
+            {
+                throw new InvalidOperationException("Refund cannot be opened for order " + chequeTask.OrderId
+                    + ": storno data is incomplete (" + string.Join(", ", missingFields.ToArray()) + ").");
+            }
+        }
+
+        /// <summary>
         /// Получить результат смены с фискального регистратора.
         /// </summary>
         public CashRegisterResult GetCashRegisterData()
